Installing an update can leave the plugin broken when something goes wrong halfway. The installed files are already moved aside while the new ones are still being written, so a full disk hits when nothing usable is in place. A backup or target folder that cannot be created throws out of the install without putting the moved files back. Write all new data to the plugins directory before touching any installed file, and undo the replacement on any file error during it. A folder failure should come back as the usual file-in-use result naming the file, not as an exception. Existing result codes stay.

The last stage of DownloadAndApplyAsync works in two loops. The first walks ExpectedFiles and moves whatever is installed into .previous; the second copies the new files from payloadDir over the now empty places. Between the two the plugins directory holds none of the files that were moved, and that is exactly when the slow work starts. File.Copy reads from the temp folder and writes real data, possibly to another volume, so a full disk or a denied write shows up at the worst moment.

The copy loop does try to recover. It deletes what is recorded in copied and calls RestoreBackup. But a file is recorded only after File.Copy returns, so the file that failed is not in that list. If it was also absent from the old install, it is not in backedUp either, and any partial output the failed copy leaves would survive the rollback. That is a narrow case, yet it comes straight from writing data into the final location.

The folder handling is the clearer fault. In the first loop the two Directory.CreateDirectory calls for target and backup stand directly in the loop body, ahead of the File.Exists check and outside the handler that restores files. They run once per file, so by the second file the first may already be in .previous. If creating the second folder throws, the exception leaves the loop and nobody calls RestoreBackup. The user ends up with an error and a plugin that has lost a file.

Take two files, first.dll and sub\second.dll, both installed, with a plain file sitting where the folder .previous\sub should go. Today first.dll is moved, backedUp holds first.dll, and then CreateDirectory for the second backup folder throws an IOException. The exception escapes and first.dll stays in .previous. With the new order the same folder is attempted before any move, the failure is caught, and the result is file-in-use:sub\second.dll with both installed files where they were.

Now take the same pair with the disk filling up while sub\second.dll is written. Today both old files are aside, first.dll has been copied, the second copy throws, first.dll is deleted again and two backups have to be moved back. The answer is file-in-use:sub\second.dll. Afterwards the answer is the same string, but the copy that fails is the one under .incoming, so there is nothing to restore. Not needing a rollback is better than having a good one.

So I split the stage in two. PrepareSwap creates every folder the replacement needs and copies each new file into .incoming inside the plugins directory. Only if it returns null does the code go on to move installed files aside and move the new ones in. Because .incoming and the targets share the plugins directory, the second move is normally a rename on one volume: it needs no free space worth mentioning and does not leave half a file at the target.

A smaller fix would be to pull the two CreateDirectory calls inside the existing try. That closes the exception path but keeps the long window in which the plugin is missing. Moving files straight out of payloadDir would not help either: that folder lives under the temp path, and a move across volumes is a copy in disguise. Staging the whole update in the plugins directory from the start would put the archive there as well, before its shape is confirmed, and I want that directory untouched until then.

I considered swapping file by file, old one out and new one in, instead of keeping two passes. That shortens the time each single file is missing, but an interruption would leave old and new DLLs side by side, and a mixed set can load and then misbehave. Moving the whole old set aside first also means a locked file is found before any new file is in place. With only renames left, the gap between the passes is short, so I keep the passes as they are.

Rollback needs one adjustment. Both passes can now fail after some moves, and I want a single routine that undoes whatever happened, so RestoreBackup also takes the list of new files already placed. It deletes those first, which matters for a file that had nothing to replace, and then returns the backups. In the first pass that list is simply empty. Delete failures remain ignored there, since giving up on one file must not stop the others from being restored.

The reason codes stay. A copy that fails today reports file-in-use with the file name even when the cause is a full disk, and the two settings and import screens that call this method probably turn that code into text. A new code would be more exact but might reach the user untranslated. The one difference a caller can notice is that a folder failure, which used to surface as an IOException or UnauthorizedAccessException, now arrives as that same failed result.

Cleanup has to cover the new folder. I declare incomingDir as null before the try and assign it only when step 5 begins, so an exit such as archive-missing-file leaves the plugins directory alone. The finally block deletes the folder whenever it was assigned, on success and on failure, and swallows errors in the same way as for stagingDir. If the process dies before that, the leftover is harmless: the next attempt copies with overwrite and then removes the folder.

There is a cost. The new files exist twice for a moment, in the temp folder and in .incoming, and the plugins volume must hold them while the installed set and any older backup are still there. On a nearly full disk an update that would just have fitted can now be refused. I accept that, because refusal leaves a working plugin. The name .incoming sits next to .previous, which is already kept in the same directory, so a dot-prefixed folder there is nothing new.

What this does not promise is atomicity. If the machine loses power between the two passes, files are still missing, only for a much shorter time than a full copy takes. Nor does it help if a restore move itself fails; that remains best effort. The header comment should say as much: steps 1 to 5 leave the live plugin alone, and step 6 is undone when a move fails.

A test should use a temp plugins directory with known old contents. With a plain file blocking a backup subfolder, it should expect a failed file-in-use result naming the file that needs the folder, every old file byte for byte in place, and no .incoming folder. A second case holds one installed file open without sharing and expects the same recovery from the move pass. A third runs a successful update over a stale .incoming folder and checks that the new files are installed, the old ones are in .previous, and .incoming is gone.

@@ -19,9 +19,12 @@
     //   2. SHA-256         — detects a corrupted or truncated download early
     //   3. signature       — detects an integrity failure before the archive is unpacked
     //   4. archive shape   — every expected file is present in the archive
-    //   5. back up, then copy
+    //   5. copy alongside  — a full disk or a denied write shows up while the installed
+    //                        files are still in place
+    //   6. swap            — back up the installed files, then move the new ones in; a
+    //                        failed move undoes the ones before it
     //
-    // Steps 1-4 leave the live plugin untouched.
+    // Steps 1-5 leave the live plugin untouched.
     public sealed class PluginUpdateService
     {
         // The plugin DLL, this adapter and its satellite resource assemblies, so an
@@ -151,6 +154,10 @@
             // cannot collide.
             Directory.CreateDirectory(stagingDir);
 
+            // Set once the plugins directory is about to be written to, so an earlier exit has
+            // nothing to clean up there.
+            string incomingDir = null;
+
             try
             {
                 var zipPath = Path.Combine(stagingDir, "release.zip");
@@ -178,18 +185,24 @@
                         return PluginUpdateResult.Failed("archive-missing-file:" + file);
                 }
 
-                // 5. Move the installed files aside, then copy the new ones in. Any
+                // 5. Copy the new files into the plugins directory, beside the installed ones.
+                //    All the data is written here, before any installed file is moved.
+                var backupDir = Path.Combine(pluginsDirectory, ".previous");
+                incomingDir = Path.Combine(pluginsDirectory, ".incoming");
+                var unprepared = PrepareSwap(payloadDir, pluginsDirectory, incomingDir, backupDir);
+                if (unprepared != null)
+                    return PluginUpdateResult.Failed("file-in-use:" + unprepared);
+
+                // 6. Move the installed files aside, then move the new ones in. Any
                 //    failure restores the previous files.
-                var backupDir = Path.Combine(pluginsDirectory, ".previous");
                 var backedUp = new List<string>();
+                var placed = new List<string>();
                 foreach (var file in ExpectedFiles)
                 {
                     var target = Path.Combine(pluginsDirectory, file);
                     var backup = Path.Combine(backupDir, file);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
                     // A file missing from the current install has nothing to back up; it is still
-                    // copied in below.
+                    // moved in below.
                     if (!File.Exists(target))
                         continue;
 
@@ -206,31 +219,25 @@
                     {
                         // Files already moved are put back so the installed set is not left
                         // half-removed.
-                        RestoreBackup(pluginsDirectory, backupDir, backedUp);
+                        RestoreBackup(pluginsDirectory, backupDir, placed, backedUp);
                         return PluginUpdateResult.Failed("file-in-use:" + file);
                     }
                 }
 
-                var copied = new List<string>();
                 foreach (var file in ExpectedFiles)
                 {
                     var target = Path.Combine(pluginsDirectory, file);
-                    var source = Path.Combine(payloadDir, file);
+                    var incoming = Path.Combine(incomingDir, file);
                     try
                     {
-                        File.Copy(source, target, true);
-                        copied.Add(file);
+                        // Both paths are inside the plugins directory, so this is a rename and
+                        // leaves no half-written file at the target.
+                        File.Move(incoming, target);
+                        placed.Add(file);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
-                        // Newly copied files are deleted first so the restored backups can move
-                        // into place; delete failures are ignored so restoring still runs.
-                        foreach (var done in copied)
-                        {
-                            try { File.Delete(Path.Combine(pluginsDirectory, done)); }
-                            catch { }
-                        }
-                        RestoreBackup(pluginsDirectory, backupDir, backedUp);
+                        RestoreBackup(pluginsDirectory, backupDir, placed, backedUp);
                         return PluginUpdateResult.Failed("file-in-use:" + file);
                     }
                 }
@@ -241,14 +248,54 @@
             {
                 // Cleanup failures are swallowed so they cannot mask the install result; the
                 // backup folder under the plugins directory is kept.
+                if (incomingDir != null)
+                {
+                    try { Directory.Delete(incomingDir, recursive: true); }
+                    catch { }
+                }
                 try { Directory.Delete(stagingDir, recursive: true); }
                 catch { }
             }
         }
 
-        // Moves each backed-up file back into place, as far as possible.
-        private static void RestoreBackup(string pluginsDirectory, string backupDir, List<string> backedUp)
-        {
+        // Copies the new files to incomingDir and creates every folder the swap moves files
+        // into. Returns null on success, otherwise the file that could not be prepared.
+        private static string PrepareSwap(
+            string payloadDir, string pluginsDirectory, string incomingDir, string backupDir)
+        {
+            foreach (var file in ExpectedFiles)
+            {
+                var incoming = Path.Combine(incomingDir, file);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(pluginsDirectory, file)));
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(backupDir, file)));
+                    Directory.CreateDirectory(Path.GetDirectoryName(incoming));
+                    // Overwrites whatever an interrupted attempt may have left behind.
+                    File.Copy(Path.Combine(payloadDir, file), incoming, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        // Undoes the swap as far as possible: removes the new files already placed, then moves
+        // each backed-up file back.
+        private static void RestoreBackup(
+            string pluginsDirectory, string backupDir, List<string> placed, List<string> backedUp)
+        {
+            // New files are deleted first, so one that had nothing to replace does not stay
+            // behind; delete failures are ignored so restoring still runs.
+            foreach (var file in placed)
+            {
+                try { File.Delete(Path.Combine(pluginsDirectory, file)); }
+                catch { }
+            }
+
             // Only files actually moved are restored; a file that did not exist before stays
             // absent after a rollback.
             foreach (var file in backedUp)
